Only the interface types come with an upper bound today. The other sequential code groups have none: programming algorithms, port access modes, firmware image selectors and message panel usage. Code that reads such a value from a device list, a settings file or a caller cannot tell whether it is a real code without hard-coding the last number. That number silently goes stale when a code is added. Each of these groups should get a shared "one past the last code" bound, with the same meaning as the interface-type bound. No existing value may change.

The class is a flat bag of const values. Some groups are bit flags, such as erase, buffer flags, actions and callers. Others are plain sequential codes compared one at a time, such as algorithms, interface types, port access modes, firmware selectors and message panel usage. Only one sequential group, the interface types, has an exclusive upper bound: PIC_INTF_TYPE_MAX is 13, one past PIC_INTF_TYPE_JDM2 at 12. The buffer ids carry the same idea in PIC_BUFFERS, written as PIC_BUF_DEVICE_ID + 1. The algorithm codes 0 to 23, the port access modes 0 to 3, the firmware selectors 0 to 5 and the usage codes 0 to 5 have nothing like it. A range check on any of them has to spell out 23, 3 or 5 by hand.

That is the gap I want to close. The algorithm code is stored in wCodeProgAlgo and compared against named constants throughout the programming code. A value coming from a device table or a saved setting could be 24 or more, and nothing in the shared defines says where the valid range ends. Today such a check reads "value <= 23", and it goes wrong the day someone adds algorithm 24. After the change it reads "value < PIC_ALGO_MAX", which is 24 now and moves with the list.

I derive each bound from the group's last member, in the PIC_BUFFERS style, rather than writing a literal the way PIC_INTF_TYPE_MAX is written. PIC_ALGO_MAX becomes PIC_ALGO_ERASE_12F6XX + 1, CFG_PORTACCESS_MAX becomes CFG_PORTACCESS_USE_API_ONLY + 1, UPDATE_FIRMWARE_MAX becomes UPDATE_FIRMWARE_BODY_PICKIT2 + 1, and MP_USAGE_MAX becomes MP_USAGE_COMMAND_TIMER + 1. If the last code is ever renumbered, its bound follows automatically. Adding a new last code still means moving the expression, just as the PIC_BUFFERS comment already warns, so I say that in each new comment. The sum of a byte constant and 1 is an int constant, but it fits in a byte, so it is accepted as a byte const exactly like PIC_BUFFERS.

Turning the groups into enums would give range checking for free. It is the wrong move here, though. Callers assign and compare these as bytes, for example m_iMessagePanelUsage = Defines.MP_USAGE_BUSY and wCodeProgAlgo == Defines.PIC_ALGO_PIC10F. Changing the types would ripple through the whole program. Because every member is const, adding new consts leaves every existing comparison compiling to the same value.

I leave several groups alone on purpose. The power-up order already has PROGMODE_VPP_VDD_UNKNOWN at 2 acting as its sentinel. Memory type and display mode are two-way codes where a bound adds nothing. The batch states jump from 4 to 9, so a "one past last" of 10 would wrongly suggest that 5 to 8 are valid. The firmware-update task codes are reused across tasks, and the 4i1 set has DELAY_MAX as a limit rather than a state, so a single bound there would mislead. The bit-flag groups need masks, not bounds, and that is a different feature.

Four existing comments need mending. The algorithm summary says a new algorithm would take 24. That stays true, but it should now also say that PIC_ALGO_MAX must be re-derived. The port access and firmware selector summaries gain a sentence on their bounds. The usage summary gets one line, and I place MP_USAGE_MAX after MP_USAGE_COMMAND_TIMER, where the derived expression reads naturally. MP_USAGE_NOTHING at 0 stays inside the range, so 0 to 5 are all valid.

Two examples under the new lines. A stored algorithm of 23 passes 23 < 24 and one of 24 fails, whereas today there is no shared constant to compare against at all. A port access mode of 3 passes 3 < 4 and a corrupted 4 fails. Firmware selector 5 passes 5 < 6, and usage code 5 also passes 5 < 6.

A test should pin PIC_ALGO_MAX at 24, CFG_PORTACCESS_MAX at 4, UPDATE_FIRMWARE_MAX at 6 and MP_USAGE_MAX at 6. It should assert that each equals its group's last code plus one, and that none of them collides with an existing member of its own group. It should also confirm that existing values such as PIC_ALGO_PIC18F_OLD at 19 and MP_USAGE_WARNING at 3 are untouched, since callers store and compare exactly those bytes.

@@ -44,8 +44,10 @@
          
         /// <summary>
         /// Algorithm codes are selectors compared one at a time, not bit flags. They run from 0
-        /// (unknown) to 23 with no gaps, so a new algorithm would take 24 to keep the sequence
-        /// unbroken.
+        /// (unknown) to 23 with no gaps. PIC_ALGO_MAX below is one past the last code, so a value
+        /// read from a device list or settings file is a known algorithm only if it is below it.
+        /// A new algorithm takes 24 to keep the sequence unbroken, and PIC_ALGO_MAX must then be
+        /// derived from the new last code.
         /// </summary>
         public const byte PIC_ALGO_UNKNOWN            = 0;
         public const byte PIC_ALGO_16FXX              = 1;
@@ -76,6 +78,11 @@
         public const byte PIC_ALGO_PIC16F7X           = 21;
         public const byte PIC_ALGO_PIC16F716          = 22;
         public const byte PIC_ALGO_ERASE_12F6XX       = 23;
+        /// <summary>
+        /// One past the last algorithm code: 23 + 1 = 24. Not an algorithm itself, only an
+        /// exclusive upper bound, in the same way as PIC_INTF_TYPE_MAX for interface types.
+        /// </summary>
+        public const byte PIC_ALGO_MAX                = (PIC_ALGO_ERASE_12F6XX + 1);
 
         /// <summary>
         /// The PIC18 family codes are 10, 20, 21 and 22, not consecutive, so they cannot serve
@@ -145,12 +152,15 @@
 
         /// <summary>
         /// Port access modes 0 to 3 are mutually exclusive codes, not bits, so they are not meant
-        /// to be combined.
+        /// to be combined. CFG_PORTACCESS_MAX is one past the last mode (3 + 1 = 4), so a mode
+        /// read from the settings file is valid only if it is below it. A mode added after
+        /// CFG_PORTACCESS_USE_API_ONLY needs the bound moved to the new last mode.
         /// </summary>
         public const byte CFG_PORTACCESS_SMPORT        = 0;
         public const byte CFG_PORTACCESS_PORTTALK      = 1;
         public const byte CFG_PORTACCESS_ALREADY_GRANTED = 2;
         public const byte CFG_PORTACCESS_USE_API_ONLY  = 3;
+        public const byte CFG_PORTACCESS_MAX           = (CFG_PORTACCESS_USE_API_ONLY + 1);
 
         /// <summary>
         /// Power-up order codes: 0 and 1 name the two sequences, and 2 marks an unknown order, so
@@ -316,6 +326,9 @@
 
         /// <summary>
         /// Firmware image selectors 0 to 5 are single exclusive choices, not flags.
+        /// UPDATE_FIRMWARE_MAX is one past the last selector (5 + 1 = 6) and is not an image
+        /// itself; a selector is valid only if it is below it. A selector added after the last
+        /// one needs the bound moved to the new last selector.
         /// </summary>
         public const byte UPDATE_FIRMWARE_BOOT_PRI         = 0x00; // primary bootloader rev. ?
         public const byte UPDATE_FIRMWARE_BOOT_SEC         = 0x01; // secondary bootloader rev. M
@@ -323,6 +336,7 @@
         public const byte UPDATE_FIRMWARE_BODY_AVR         = 0x03; // AVR body
         public const byte UPDATE_FIRMWARE_BODY_PIC32MX     = 0x04; // PIC32MX body
         public const byte UPDATE_FIRMWARE_BODY_PICKIT2     = 0x05; // PICkit2 body
+        public const byte UPDATE_FIRMWARE_MAX              = (UPDATE_FIRMWARE_BODY_PICKIT2 + 1); // one past the last selector
         #endregion
 
         /// <summary>
@@ -353,12 +367,15 @@
         public const byte MP_USAGE_NOTHING               = 0x00;
         /// <summary>
         /// Usage codes 0 to 5 are sequential and exclusive, so only one applies at a time.
+        /// MP_USAGE_MAX is one past the last code (5 + 1 = 6), so a usage value is valid only if
+        /// it is below it. A code added after MP_USAGE_COMMAND_TIMER needs the bound moved.
         /// </summary>
         public const byte MP_USAGE_BUSY                  = 0x01;
         public const byte MP_USAGE_INFO                  = 0x02;
         public const byte MP_USAGE_WARNING               = 0x03;
         public const byte MP_USAGE_ERROR                 = 0x04;
         public const byte MP_USAGE_COMMAND_TIMER         = 0x05;
+        public const byte MP_USAGE_MAX                   = (MP_USAGE_COMMAND_TIMER + 1);
 
         /// <summary>
         /// Caller flags use bits 0 to 2 and bit 7, leaving bits 3 to 6 free. A main-window caller
